When the workflow service fails, the overtime type grid, the factor lookup and the two overtime type lookups let the exception escape. The screens then get no usable message, and nothing here records which lookup failed. Opening the form for an id that has no record also carries on with an empty model, as though the record existed.

Failed reads should be logged and answered with the general error text: the grid in the error form Kendo understands, the lookups as JSON with a server error status. An unknown id should give a not-found answer. Successful replies must stay as they are.

The header comment of this controller says that exceptions in Save and Delete are logged and reported as a general error. It says so only of those two actions, and the read actions bear that out. The grid read, GetFactor, GetOvertimeTypeByCode and GetOvertimeType each await the workflow service, take Response from the result and return it as JSON, with nothing around the call. Any exception from the service leaves the action as it is.

For a browser script that is a poor outcome. It asked for JSON and gets whatever the application does with an unhandled exception, probably an HTML error page or a bare failure. The user sees a grid that does not fill or a factor that never arrives, with no text to explain it. On the server, these actions write no log entry of their own, so whether the failure can be traced to a particular lookup depends on a handler elsewhere.

The form action has a different gap. When an id is given, it assigns response.Response to overtimeType and carries on. If the service finds no record and returns a null Response, that null probably goes to the view as the model. The form would then open blank, much like the form for a new overtime type, even though the user asked for an existing one. If it were posted without a code it would probably be taken as an addition, so a stale link could end in a duplicate type.

I want each failure reported in the shape its caller can use. The grid is a Kendo data source, and Kendo has a convention for this: a DataSourceResult whose Errors property is set makes the client raise its error event. That type comes from the Kendo.Mvc.UI namespace the file already imports. I therefore return one carrying ValidationMessageRes.GeneralError. This does turn a failing HTTP response into an ordinary one with an error payload, but the Kendo data source treats both as errors, and only the second carries a readable text.

The three lookups have no such convention. GetFactor returns a bare value, while the other two wrap theirs in a response property. If I answered a failure with an ordinary success status, a script reading the factor would receive an object where it expects a number, and could well put it into a field. So a failed lookup keeps a server error status, 500, and its body is the status and message object that the file's header already describes for Save and Delete. Scripts that only have a success handler still do not run it, and those with an error handler can now read the message.

Setting the status by hand brings one complication. IIS can replace the body of a 500 response with its own error page, which would discard the JSON just written. Setting TrySkipIisCustomErrors on the response prevents that. Since three actions need the same log call, status, flag and body, I put them in one private method, ReadFailed, which takes the exception and a log title. The titles differ, so a log entry says which lookup failed.

I considered overriding the controller's exception hook instead, which would cover everything at once. It would also catch failures of the ordinary page requests, and it would have to work out which shape each action owes its caller. The base controller may already do something there, which I would have to check first. A catch in each JSON read is plainer and sits next to the reply it replaces. The form action gets no catch, because it serves markup and an exception there belongs with the application's normal error page.

Take GetFactor called with 3. If the service returns a factor of 1.5, the reply is the bare value 1.5 under the present lines and under the new ones. If the service call throws a timeout exception, the present action lets it escape and produces no JSON at all. With the new lines the exception is logged under "Get Overtime Factor Error", and the caller gets status 500 with status false and the general error text in message.

Now take the form opened with id 42, where the service answers but its Response is null. At present overtimeType becomes null and the action goes on past the if block. With the new lines it stops there and returns HttpNotFound, a 404. A request with no id goes to the else branch and is not affected, and neither is an id whose record exists.

Null needs care in the other reads too. A null Response in the grid read almost certainly makes ToDataSourceResult throw, and since that call sits inside the try, the grid gets the error payload in that case as well. In the lookups a null Response can be a legitimate answer, for example when no factor applies, so I leave it alone: GetFactor still returns null, and the other two still return an object whose response is null. I do not consult a success flag on these results either, because these lines never use one on a read and I would be guessing about what the service promises.

The header comment has to change along with the behaviour, since its sentence about exceptions would otherwise be wrong. The other comments remain true. The one about AllowGet still describes the grid reply, and the one about unwrapping the response property still describes the successful reply of GetOvertimeTypeByCode. The error replies need AllowGet as well, because these actions can be reached by GET and the JSON result would otherwise refuse to be written.

Tests with a fake service should pin both sides. For each lookup, a throwing service should give status 500 and the general message, while a normal result keeps its present shape, including a null one. For the grid, a throwing service and a null list should both give a DataSourceResult with Errors set, and a normal list should leave Errors empty. For the form, a null record should give the not-found result and a real one should still reach the view. It is also worth checking by hand that the grid's page handles the Kendo error event, since the message is only seen if something displays it.

@@ -3,7 +3,8 @@
  * injected workflow API service and reshaping what it returns. The grid read passes the service's
  * list through Kendo's ToDataSourceResult. Save and Delete reduce each service response to a
  * status and message JSON object, using resource messages when the service supplies none.
- * Exceptions in those two actions are logged and reported as a general error. The injected
+ * Exceptions there and in the JSON reads are logged and reported as a general error. The form
+ * answers with not found when the given id has no record. The injected
  * service, set once in the constructor, is the only state the actions share.
  */
 using BLL.WorkFlow;
@@ -49,14 +50,23 @@
         [SSTAuthorizationActionFilterBefore]
         public async Task<ActionResult> OvertimeType_Read([DataSourceRequest]DataSourceRequest request,QuickSearchModel search)
         {  
-            var response = await _apiWfService.GetOvertimeType_Read(search);
-            #region Translations
-            var overtimetype = response.Response;
-            #endregion
-            // ToDataSourceResult applies the grid request's paging, sorting and filtering to the
-            // returned collection. AllowGet is needed so the grid can read this JSON through a GET
-            // request.
-            return Json(overtimetype.ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
+            try
+            {
+                var response = await _apiWfService.GetOvertimeType_Read(search);
+                #region Translations
+                var overtimetype = response.Response;
+                #endregion
+                // ToDataSourceResult applies the grid request's paging, sorting and filtering to the
+                // returned collection. AllowGet is needed so the grid can read this JSON through a GET
+                // request.
+                return Json(overtimetype.ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
+            }
+            catch (Exception ex)
+            {
+                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Read Overtime Types Error", false);
+                // Kendo raises the grid's error event when Errors is set.
+                return Json(new DataSourceResult { Errors = ValidationMessageRes.GeneralError }, JsonRequestBehavior.AllowGet);
+            }
         }
 
         //Save OvertimeType
@@ -71,6 +81,10 @@
             {
                 var response = await _apiWfService.GetOvertimeType(id.Value);
                 overtimeType = response.Response;
+                // Without this check an unknown id would open a blank form that looks like a new
+                // overtime type.
+                if (overtimeType == null)
+                    return HttpNotFound();
             }
             else
             {
@@ -172,26 +186,60 @@
         /// </summary>
         public async Task<JsonResult> GetFactor(int? overTypeCode)
         {
-            var response = await _apiWfService.GetFactorbyOverTimeType(overTypeCode);
-            var approvalStatus = response.Response;
-            return Json(approvalStatus ,JsonRequestBehavior.AllowGet);
+            try
+            {
+                var response = await _apiWfService.GetFactorbyOverTimeType(overTypeCode);
+                var approvalStatus = response.Response;
+                return Json(approvalStatus ,JsonRequestBehavior.AllowGet);
+            }
+            catch (Exception ex)
+            {
+                return ReadFailed(ex, "Get Overtime Factor Error");
+            }
         }
 
 
         public async Task<JsonResult> GetOvertimeTypeByCode(int overtimeTypeCode)
         {
-            var response = await _apiWfService.GetOvertimeType(overtimeTypeCode);
-            var overtimeType = response.Response;
-            // The model is wrapped under a "response" property, unlike GetFactor, so callers must
-            // unwrap it.
-            return Json(new { response = overtimeType }, JsonRequestBehavior.AllowGet);
+            try
+            {
+                var response = await _apiWfService.GetOvertimeType(overtimeTypeCode);
+                var overtimeType = response.Response;
+                // The model is wrapped under a "response" property, unlike GetFactor, so callers must
+                // unwrap it.
+                return Json(new { response = overtimeType }, JsonRequestBehavior.AllowGet);
+            }
+            catch (Exception ex)
+            {
+                return ReadFailed(ex, "Get Overtime Type By Code Error");
+            }
         }
         public async Task<JsonResult> GetOvertimeType(int? employeeCode, DateTime? overtimeDate)
         {
             // Both filters may be null and are passed to the service unchanged.
-            var response = await _apiWfService.GetOvertimeTypebyEmpId(employeeCode, overtimeDate);
-            var overtimeType = response.Response;
-            return Json(new { response = overtimeType }, JsonRequestBehavior.AllowGet);
+            try
+            {
+                var response = await _apiWfService.GetOvertimeTypebyEmpId(employeeCode, overtimeDate);
+                var overtimeType = response.Response;
+                return Json(new { response = overtimeType }, JsonRequestBehavior.AllowGet);
+            }
+            catch (Exception ex)
+            {
+                return ReadFailed(ex, "Get Overtime Type By Employee Error");
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed lookup and answers with the general error under a server error status, so
+        /// that callers do not mistake the body for a result.
+        /// </summary>
+        private JsonResult ReadFailed(Exception ex, string logTitle)
+        {
+            LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, logTitle, false);
+            Response.StatusCode = 500;
+            // Keeps IIS from replacing the JSON body with its own error page.
+            Response.TrySkipIisCustomErrors = true;
+            return Json(new { status = false, message = ValidationMessageRes.GeneralError }, JsonRequestBehavior.AllowGet);
         }
         #endregion
     }
